Once campaign progress is saved, every launch resumes from it, and a player cannot start the campaign over. Let the game put progress back to a brand-new save, persistently and without a restart, and let it tell whether there is anything to reset, so a menu can hide the option.

The constructor loads two persisted values, the highest unlocked level and the visited flag, with 0 and false as the defaults, and then makes the loaded index the current level. Nothing there offers a way back to those defaults. With a stored index of 4 and a visited flag of true, each launch loads 4 and true and makes 4 current, and the only route to a fresh campaign is wiping the storage from outside, which would probably take unrelated saved data with it.

I put the operation in this service because it owns both save keys and the in-memory copies. Clearing only the stored values elsewhere would leave the fields stale until the next launch. ResetProgress therefore sets the index to 0, saves it under the existing key, passes false to MarkCurrentVisited, and calls SetCurrentLevel the way construction does. Saving plain defaults keeps the keys and value types as they are, so I need nothing from the storage beyond Save. MarkCurrentVisited should both set and store the flag, and I need to confirm that, since the reset relies on it.

The current level has to move too. If the index went back to 0 while 4 stayed current, the service would describe a player in a level the campaign has not reached. Replacing the current index may trigger systems that react to it, so whether a reset is safe in the middle of a level still has to be checked; a menu is the natural place to call it.

HasProgress needs both values. Index 0 with visited false is a new save and gives false; index 0 with visited true gives true, because the first level has already been opened; index 4 gives true whatever the flag says. A test should start from 4 and true, reset, and expect HasProgress to be false, the current level to be 0, and a second service built on the same storage to load 0 and false. Resetting a fresh save should simply leave it fresh.

@@ -1,7 +1,8 @@
 /*
  * Tracks campaign progress as one persisted index, the highest unlocked level, plus whether that
  * level was visited. Levels below it count as completed. Construction loads both values,
- * defaulting to 0 and false, and makes that index the current level.
+ * defaulting to 0 and false, and makes that index the current level. ResetProgress returns to that
+ * same fresh state and persists it.
  */
 using System.Linq;
 
@@ -31,6 +32,22 @@
       currentLevelVisited = storage.Load(SAVE_KEY_CURRENT_VISITED, false);
 
       SetCurrentLevel(currentUnlockedLevelIndex);
+    }
+
+    public bool HasProgress()
+    {
+      // A new save is index 0 and not visited; anything else can be reset.
+      return currentUnlockedLevelIndex > 0 || currentLevelVisited;
+    }
+
+    public void ResetProgress()
+    {
+      currentUnlockedLevelIndex = 0;
+      storage.Save(SAVE_KEY_CURRENT_LEVEL, currentUnlockedLevelIndex);
+      MarkCurrentVisited(false);
+
+      // The current level must not stay ahead of the frontier.
+      SetCurrentLevel(0);
     }
 
     public bool IsLevelCompleted(int levelIndex)
